The delivery results panel shows only the final payout. When the trailer arrives damaged, the reward is quietly cut by its condition, and the player cannot tell that money was lost or how much. The panel should show the amount deducted for trailer damage next to the reward. The figure must stay correct after the rewarded-ad double. An undamaged delivery should look exactly as it does now.

AutoPark computes `pay` as `Prefs.Job.Reward * Mathf.Clamp01(Prefs.TrailerDamage)` and writes only `TsTools.MoneyStr(pay)` into "Panel/Reward/Value". DoubleReward later overwrites that text with `TsTools.MoneyStr(pay * 2)`. The panel therefore never shows the gap between the job's reward and what was paid, so a damaged trailer looks like a job that simply paid less. Once AutoPark resets `Prefs.TrailerDamage` to 1, the information is lost: nothing in the UI or in the preferences still says why the payout was lower.

I want the reward text to carry a suffix such as "(-200 damage)" whenever money was deducted. Two places write that text, so I put the formatting in one small private helper that both call with a multiplier: 1 from AutoPark and 2 from DoubleReward. When the ad doubles the payout, the deduction doubles as well. The doubled amount is `2 * Reward * damage`, so against a doubled full reward the shortfall is twice the single one, and the two numbers stay consistent with each other. The deduction is computed once in AutoPark as `Prefs.Job.Reward - pay` and kept in a field next to `pay`, for the same reason `pay` is kept: DoubleReward runs later, from the ad callback, after the trailer damage has been reset. I do not add a separate text object to the panel. The panel is built elsewhere, probably without such a child, and `Find` would return null. Reusing the existing Value text needs no change to the scene setup.

Example: a reward of 1000 with TrailerDamage 0.8. Today the panel shows MoneyStr(800), and after the double it shows MoneyStr(1600). With the change it shows the 800 followed by "(-" plus MoneyStr(200) plus " damage)". After the double it shows 1600 with a 400 deduction. The exact number formatting comes from MoneyStr, probably the same as the reward itself. With TrailerDamage at 1, or above 1 (Clamp01 caps it), `pay` equals the reward exactly, the deduction is 0, and the helper returns the plain MoneyStr text. Undamaged deliveries are unchanged, before and after doubling. A negative damage value clamps to 0, so the whole reward shows as the deduction, which matches the zero payout.

Nothing else changes. Money, MoneyEarnt, XP, level handling and the Double button's interactable state stay as they are. RewardedAdsManager still calls DoubleReward with no arguments, and the GameScene wiring of WatchAd and AutoPark(true) keeps working. The comment above `pay` already explains the scaling, and I extend it to mention that the deduction is kept for display.

A test should check the following. A 1000 reward at 0.8 damage shows the 200 deduction, and after DoubleReward it shows 1600 with 400. A reward at damage 1 shows only the money string, with no suffix, in both states.

@@ -8,6 +8,19 @@
 public class JobFunctions : MonoBehaviour
 {
     float pay;
+    // The part of the job reward lost to trailer damage, kept so DoubleReward can show it too.
+    float damageLoss;
+
+    string RewardText(int times)
+    {
+        string text = TsTools.MoneyStr(pay * times);
+        // Only mention the cut when the trailer was actually damaged.
+        if (damageLoss > 0)
+        {
+            text += " (-" + TsTools.MoneyStr(damageLoss * times) + " damage)";
+        }
+        return text;
+    }
 
     public void ShowParkUi(string part)
     {
@@ -23,8 +36,10 @@
     public void AutoPark(bool isAuto)
     {
         // The pay is the reward scaled by trailer condition. For example, a reward of 1000 with
-        // TrailerDamage 0.8 pays 800. The field is kept for DoubleReward.
+        // TrailerDamage 0.8 pays 800 and shows a 200 damage deduction. Both fields are kept for
+        // DoubleReward.
         pay = Prefs.Job.Reward * Mathf.Clamp01(Prefs.TrailerDamage);
+        damageLoss = Prefs.Job.Reward - pay;
         // Auto-park halves the XP with integer division, so Km 75 gives 37.
         int xp = isAuto ? Prefs.Job.Km / 2 : Prefs.Job.Km;
         Prefs.Money += pay;
@@ -49,7 +64,7 @@
         {
             GameObject.Find("Map").transform.Find("Cities/" + Prefs.CurrentCity + "/" + Prefs.CurrentCity + "Repair/Jobs").gameObject.SetActive(true);
         }
-        transform.Find("Panel/Reward/Value").GetComponent<Text>().text = TsTools.MoneyStr(pay);
+        transform.Find("Panel/Reward/Value").GetComponent<Text>().text = RewardText(1);
         transform.Find("Panel/Xp/Value").GetComponent<Text>().text = "+" + xp + " XP";
         transform.Find("Panel/Double/Text").GetComponent<Text>().text = "Double";
         transform.Find("Panel/Double").GetComponent<Button>().interactable = true;
@@ -70,7 +85,7 @@
         // payout, and AutoPark turns it back on.
         Prefs.Money += pay;
         Prefs.MoneyEarnt += pay;
-        transform.Find("Panel/Reward/Value").GetComponent<Text>().text = TsTools.MoneyStr(pay * 2);
+        transform.Find("Panel/Reward/Value").GetComponent<Text>().text = RewardText(2);
         transform.Find("Panel/Double").GetComponent<Button>().interactable = false;
     }
 }
